Status list rows choose between an active and an inactive flag image, but that image is always hidden, so drivers cannot tell the two states apart. Let the owning screen opt in to showing the flag, even while the list is displayed. It stays hidden by default.

Every time a row is bound, the adapter sets statusFlag to statusflag_active or statusflag_inactive according to s.active. That work never reaches the screen, because the ViewHolder constructor sets the flag's Visibility to Gone and the binding code only changes the image. A status with active true and one with active false therefore both appear without a flag, and whoever owns the list has no way to ask for it.

I want this to be a choice made by the owner, not a new default, since showing the flag everywhere would change the look of existing screens. StatusView builds the adapter with a kind, an Activity and the driver service's status list, and that call should keep compiling and behaving as it does. A boolean property that starts as false fits better than another constructor argument: the owner can also flip it later. Its setter calls NotifyDataSetChanged so that displayed rows are bound again, and it returns early when the value is unchanged to avoid a pointless rebind.

Visibility has to move out of the ViewHolder constructor. A holder is made once per inflated row and then reused, so a decision taken there would leave recycled rows in whatever state applied when they were created. Setting it on each bind follows the same rule as Highlight, which sets a color on every call for the same reason. GetView then always assigns the visibility, so the constructor's Gone becomes redundant and can go along with its comment.

With the option off, a status with active true still gets statusflag_active and a Gone flag, as today. With it on, the same status shows statusflag_active and one with active false shows statusflag_inactive. A test should pin down the hidden default, both images when enabled, and a recycled row passed back as convertView after the option changes in each direction. The row layout probably has room for the flag, but that still has to be checked on a device with long captions.

@@ -37,6 +37,20 @@
     /// </summary>
     private readonly bool D = false;
 
+    private bool showActiveFlag = false;
+
+    /// <summary>
+    /// Shows the active or inactive flag image in every row. The flag is hidden by default.
+    /// </summary>
+    public bool ShowActiveFlag {
+      get { return showActiveFlag; }
+      set {
+        if (showActiveFlag == value) return;
+        showActiveFlag = value;
+        NotifyDataSetChanged();
+      }
+    }
+
     public override View GetView(int position, View convertView, ViewGroup parent) {
       View v = convertView;
       DriverStatus s = GetItem(position);
@@ -56,7 +70,8 @@
       // previous item.
       Highlight(s, holder.caption);
 
-      // The flag image is updated although ViewHolder hides it.
+      // Visibility is set on every call, so a recycled row follows the current ShowActiveFlag.
+      holder.statusFlag.Visibility = showActiveFlag ? ViewStates.Visible : ViewStates.Gone;
       if (s.active) holder.statusFlag.SetImageResource(Cyritro.Resource.Drawable.statusflag_active);
       else holder.statusFlag.SetImageResource(Cyritro.Resource.Drawable.statusflag_inactive);
 
@@ -95,8 +110,6 @@
         caption = root.FindViewById<TextView>(Resource.Id.status_item_caption);
         checkedIcon = root.FindViewById<ImageView>(Resource.Id.status_item_checked);
         statusFlag = root.FindViewById<ImageView>(Resource.Id.status_item_flag);
-        // The flag stays hidden in every row.
-        statusFlag.Visibility = ViewStates.Gone;
       }
     }
   }
